A peep's thought icon that nobody taps sits on screen unchanged for its full display time and then vanishes from one frame to the next. The player gets no hint that the chance to read the thought is about to pass, and an icon can disappear just as a finger moves towards it. During the last few seconds the icon should blink, more and more urgently, so that it is plain it will soon be gone. The total time on screen should stay as it is, and an icon that is configured afresh should start out at its normal opacity.

The timeout lives in ThoughtBubbleOnUpdate. Today it is a single wait of DISPLAY_TIME, which is 20 seconds, followed directly by switching the game object off. Nothing happens to the icon between the start of that wait and its end, so a bubble that is one second old and a bubble that is nineteen seconds old look the same. The comment above the class describes the rule correctly, but a player has no way to know it.

What is missing is a signal, not more time. Making DISPLAY_TIME longer would only move the same abrupt ending further out, and it would leave more icons on screen at once. I want the last part of the existing 20 seconds to look different, so I carve a warning of 5 seconds out of the end and leave the total alone. The first wait then becomes 15 seconds.

Inside the coroutine I note the moment of expiry before the first wait and loop until Time.time reaches it. The alternative is to add up frame times once the first wait is over, but that wait ends on whichever frame comes after the 15 second mark, so the overshoot would be added to the lifetime. With a fixed expiry time the bubble goes on the first frame at or past 20 seconds, which is in effect what the single wait gives now. Time.time and WaitForSeconds both follow the scaled clock, so slowing or pausing the game holds the warning back just as it holds back the countdown.

I keep the blinking in this same coroutine and do not start a second one beside it. The handle in thoughtBubbleTimer is what StartTimer cancels before it begins again, and OnDestroy calls StopTimer. A separate blink coroutine would need its own handle and its own cancellation in each of those places, and forgetting one would leave it writing to a destroyed object. With one coroutine, whatever ends the countdown also ends the blinking.

For the look I choose opacity over size. Scaling the icon would shrink the area a player has to hit at exactly the moment I am urging them to hit it. The opacity falls to a quarter of normal at the faintest point and never to zero, so there is always something to see and aim at.

The fade goes through a CanvasGroup on the object that holds the icon. Changing the colour of iconImg would be shorter, but it would fade only that one image, and if the icon has a frame or backdrop as another graphic, that would stay solid while the symbol blinks. A CanvasGroup covers everything under thoughtBubbleIcon. Awake hides the icon and the text as two separate objects, so the text is probably not beneath the icon and keeps its full opacity.

I fetch the group in Awake and add one only if the object does not already carry it. That way no prefab has to be touched for this to work. If a prefab does have a group with an opacity of its own, I must not overwrite it with 1, so I remember the value found and treat every blink as a share of it. A freshly added group has an alpha of 1, so for an icon without one nothing looks different until the warning begins.

A constant blink would be the simplest curve, but a rising rate tells the player how close the end is. I let it climb evenly from 1 to 3 blinks per second. The trap is to multiply the current rate by the elapsed time, because that makes the phase run ahead of the rate shown on screen. The number of blinks completed has to be the sum of the rate over time, which for an even climb is the start rate times the elapsed time plus a squared term. Over the full 5 seconds that comes to 5 plus 5, so exactly 10 blinks.

Two moments make this concrete. At 17.5 seconds after configuration the present code is still inside its wait and the icon is at its normal opacity. With the new timing the warning is 2.5 seconds old, the blink count is 2.5 plus 1.25, which is 3.75, the cosine there is zero, and the icon stands at 0.625 of its normal opacity. At 16 seconds the warning is 1 second old, the count is 1.2, and the share comes out at about 0.74, where today it is again the plain, unchanged icon.

The curve starts from a cosine of one, so the share is 1 at the very beginning of the warning and the icon does not jump when the blinking sets in. I clamp the elapsed time to the range of the warning, so that rounding at either end cannot push the phase outside it. If a long hitch carries the clock past the expiry time during the first wait, the loop body never runs and the bubble is removed at once.

The opacity has to be put back somewhere, and StartTimer is the right place. Its own handling of an earlier countdown shows that it may run more than once on the same bubble, and such a repeat could fall in the middle of a blink. Restoring it there, after the old countdown is cancelled and before the new one starts, means each countdown begins at normal opacity. I deliberately do not restore it on the way through OnDestroy: an object that is going away gains nothing from it, and the icon's group might already have been destroyed by then.

The calculation is a static method that takes the seconds since the warning began and returns the share of opacity, with no scene involved. I make it public so that a test can call it directly. For callers nothing else changes: the thoughts display manager passes a peep and a thought to ConfigureThoughtBubble, and that signature stays as it is.

Tests should pin the curve first: a share of 1 at 0 seconds, 0.625 at 2.5 seconds and 1 again at 5 seconds, each within a small tolerance, with no value in between below 0.25 or above 1. Values outside the range, such as minus 1 or 6, should give the same result as the nearest end. A play mode test could then check that the icon is at its normal opacity before 15 seconds, that it varies after that, and that the bubble is still gone at about 20 seconds.

One thing still has to be checked in the project: whether an animation on the bubble prefab already drives the opacity of the icon object. If it does, the two would compete during the last 5 seconds. The comment describing the two phases also needs a sentence on the warning, because it is the first thing someone reads to learn how a bubble behaves.

@@ -23,6 +23,7 @@
 using Evrivik.RCTM.L10N;
 
 // A thought bubble goes through 2 phases. First an icon that disappears after DISPLAY_TIME seconds if it is not tapped.
+// For the last EXPIRY_WARNING_TIME of those seconds the icon blinks, faster and faster, to show that it is about to go.
 // If the icon is tapped, text will appear and remain until it is dismissed with a tap.
 
 public class PeepThoughtBubbleComponent : MonoBehaviour
@@ -32,6 +33,25 @@
     /// shown, StopTimer cancels this countdown.
     /// </summary>
     protected const float DISPLAY_TIME = 20.0f;
+
+    /// <summary>
+    /// Seconds at the end of the icon phase during which the icon blinks. They are part of
+    /// DISPLAY_TIME, not added to it, so this must stay below DISPLAY_TIME.
+    /// </summary>
+    protected const float EXPIRY_WARNING_TIME = 5.0f;
+
+    /// <summary>
+    /// Blinks per second at the start and at the end of the warning; the rate climbs evenly from
+    /// one to the other.
+    /// </summary>
+    protected const float EXPIRY_BLINK_RATE_START = 1.0f;
+    protected const float EXPIRY_BLINK_RATE_END = 3.0f;
+
+    /// <summary>
+    /// Share of its normal opacity that the icon keeps at the faintest point of a blink. Kept above
+    /// zero so there is always something to see and tap.
+    /// </summary>
+    protected const float EXPIRY_BLINK_MIN_OPACITY = 0.25f;
 
     /// <summary>
     /// Resources-relative folder prefixes; the sprite or prefab name is appended directly, so each
@@ -72,12 +92,29 @@
     private bool hasAppreciationHeart;
 
     /// <summary>
+    /// Fades everything under thoughtBubbleIcon together, not just the sprite in iconImg.
+    /// </summary>
+    private CanvasGroup iconCanvasGroup;
+    /// <summary>
+    /// Opacity the icon has outside the expiry warning; blinks are a share of this value.
+    /// </summary>
+    private float iconNormalAlpha;
+
+    /// <summary>
     /// Both phases start hidden so nothing appears until ConfigureThoughtBubble succeeds.
     /// </summary>
     public void Awake ()
     {
         thoughtBubbleIcon.gameObject.SetActive(false);
         thoughtBubbleText.gameObject.SetActive(false);
+
+        // Added on demand so that bubble prefabs without a CanvasGroup can blink too.
+        iconCanvasGroup = thoughtBubbleIcon.GetComponent<CanvasGroup>();
+        if (iconCanvasGroup == null)
+        {
+            iconCanvasGroup = thoughtBubbleIcon.gameObject.AddComponent<CanvasGroup>();
+        }
+        iconNormalAlpha = iconCanvasGroup.alpha;
 
         thinkingPeep = null;
     }
@@ -375,7 +412,20 @@
     /// </summary>
     protected IEnumerator ThoughtBubbleOnUpdate()
     {
-        yield return new WaitForSeconds(DISPLAY_TIME);
+        // Fixed up front so that a late wake-up from the first wait shortens the warning instead of
+        // lengthening the icon phase.
+        float expiryTime = Time.time + DISPLAY_TIME;
+
+        yield return new WaitForSeconds(DISPLAY_TIME - EXPIRY_WARNING_TIME);
+
+        // Blinks in this same coroutine, so cancelling the countdown also ends the blinking.
+        while (Time.time < expiryTime)
+        {
+            float warningElapsed = EXPIRY_WARNING_TIME - (expiryTime - Time.time);
+            SetIconOpacity(GetExpiryWarningOpacity(warningElapsed));
+
+            yield return null;
+        }
 
         this.gameObject.SetActive(false);
         // Nulled before Destroy so that OnDestroy's StopTimer does not stop the coroutine that is
@@ -385,6 +435,30 @@
         Destroy(this.gameObject);
     }
     
+    /// <summary>
+    /// Share of the normal icon opacity, from EXPIRY_BLINK_MIN_OPACITY to 1, for a moment given in
+    /// seconds since the expiry warning began. Moments outside the warning count as its nearest end.
+    /// </summary>
+    public static float GetExpiryWarningOpacity(float warningElapsed)
+    {
+        float elapsed = Mathf.Clamp(warningElapsed, 0f, EXPIRY_WARNING_TIME);
+
+        // Blinks completed so far: the rising rate summed over time. Multiplying the current rate
+        // by the elapsed time instead would make the blinks run ahead of that rate.
+        float rateIncrease = EXPIRY_BLINK_RATE_END - EXPIRY_BLINK_RATE_START;
+        float blinks = EXPIRY_BLINK_RATE_START * elapsed
+            + rateIncrease * elapsed * elapsed / (2f * EXPIRY_WARNING_TIME);
+
+        // The cosine starts at its peak, so the icon does not jump when the warning begins.
+        float wave = (Mathf.Cos(blinks * 2f * Mathf.PI) + 1f) * 0.5f;
+        return Mathf.Lerp(EXPIRY_BLINK_MIN_OPACITY, 1f, wave);
+    }
+
+    private void SetIconOpacity(float shareOfNormal)
+    {
+        iconCanvasGroup.alpha = iconNormalAlpha * shareOfNormal;
+    }
+
     public void OnDestroy()
     {
         StopTimer();
@@ -416,6 +490,9 @@
         {
             CoroutineRunner.StopCoroutine(thoughtBubbleTimer);
         }
+
+        // The cancelled countdown may have stopped in the middle of a blink.
+        SetIconOpacity(1f);
 
         thoughtBubbleTimer = ThoughtBubbleOnUpdate();
         CoroutineRunner.RunCoroutine(thoughtBubbleTimer);
